The old Panasonic decoder judges every data bit against fixed limits built from a nominal timestep. It never uses the timestep the remote actually shows in its start low and start high. Any high period between 0.72 and 3.12 ms counts as a bit and is split at 1.76 ms. A garbled period halfway between a short and a long bit therefore still yields a bit. A slow or fast remote can have its bits misread. Start periods that disagree with each other still open a frame. Frames should be checked against the sender's own measured timing, and anything that fits neither bit length should be rejected.

Today the handler opens a frame when a low period and the following high period each lie strictly between `StartBitMinLength` and `StartBitMaxLength`, which is 2.88–4.16 ms. After that, each falling edge brings a data high. It abandons the frame only if the high is below `ShortBitMinLength` (0.72 ms) or above `LongBitMaxLength` (3.12 ms). Everything in between becomes a bit, compared against `LogicBitLengthThreshold`, which is four times the 440 µs average step, 1.76 ms. `ShortBitMaxLength` and `LongBitMinLength` are defined, but the code never consults them. The comment in that branch admits that values between the short and long ranges are still accepted.

That causes three separate weaknesses. First, the gap between a short bit and a long bit is not a gap at all. A 1.5 ms high is neither two nor six steps for any remote in the 360–520 µs band, yet it is read as a zero. Second, the threshold is tied to a fixed 440 µs step. A remote running near the lower edge of the band has its long bits close to that threshold. Third, the start high is only checked against the same absolute window as the start low. A 2.9 ms low followed by a 4.1 ms high opens a frame, although the two describe steps of roughly 362 and 512 µs and cannot come from one remote.

The start low and start high already carry the information needed to fix all three. Each is eight timesteps long, so their mean divided by eight is the step this remote is actually using for this frame. I will keep the length of the start low when the rising edge accepts it. When the start high arrives, I require both the absolute start window and agreement with the start low within a relative tolerance. If it passes, I compute `Timestep` as the sum of the two divided by sixteen. Averaging both halves also cancels most of the usual stretching of lows and shrinking of highs by the receiver module.

With a measured step, I classify each data high by asking whether it spans two or six steps within a relative tolerance. A tolerance of 25 % gives a short window of 1.5–2.5 steps and a long window of 4.5–7.5 steps. Those do not overlap, and everything from 2.5 to 4.5 steps is rejected. The same tolerance serves for the start agreement, and 25 % is about as loose as today's absolute windows around the nominal step. I put the comparison in one small helper taking the period and the expected step count, so both bit lengths use the same rule.

I could have simply started using `ShortBitMaxLength` and `LongBitMinLength` to close the gap with absolute limits. That would still leave the classification anchored to the 360–520 µs extremes. The short window would be 0.72–1.04 ms and the long 2.16–3.12 ms regardless of the remote. A 1.7 ms high from a 370 µs remote would still be thrown away even though it is 4.6 of its steps. Measuring the step is what the frame's own start periods are there for, so I prefer it over widening or narrowing fixed constants.

I keep the existing absolute check on data highs (0.72–3.12 ms) in front of the relative one. The relative windows reach beyond it at the extremes of the band. At a 500 µs step the long window would run to 3.75 ms. Keeping the absolute limit means no period abandoned today is accepted afterwards. The change only narrows which frames are accepted, and shifts bit values where the old fixed threshold was wrong. For the same reason the start high still has to be inside 2.88–4.16 ms as before, with the agreement check added on top.

Take a remote at a 500 µs step, whose start low and high are both 4.0 ms, giving `Timestep` 500 µs. Suppose a data high comes out at 1.5 ms. Today it passes the 0.72–3.12 ms check and, being below 1.76 ms, is added as a zero. With the new rule the short window is 0.75–1.25 ms and the long window 2.25–3.75 ms. The 1.5 ms period matches neither, so the frame is dropped.

Take instead a remote with 2.96 ms start periods, a 370 µs step. Its long bit nominally lasts 2.22 ms, and with the tolerance anything from 1.665 to 2.775 ms counts. A stretched-down long bit of 1.7 ms is read today as a zero, because it is under 1.76 ms. Under the new rule it is recognised as a one. The start mismatch case also changes: with a 2.9 ms low and a 4.1 ms high, the difference of 1.2 ms exceeds 25 % of 2.9 ms (0.725 ms). Today a frame is built; afterwards none is.

Edge cases: `Timestep` is only read while `Command` is not null, and `Command` is only created right after `Timestep` is set, so no bit is ever judged against a stale or zero step. A start-length low in the middle of a frame still restarts it and overwrites `StartLowLength`, exactly as it discards the partial frame today. Low periods during data are still not checked. That stays as it is, since the header only describes the high periods as carrying the bits. The 22-bit inversion check and the repeat timing are untouched.

The constants need reworking so the step counts are named once. I introduce counts of eight, two and six and derive the existing absolute limits from them, which keeps their values. `TimestepAverageLength` and `LogicBitLengthThreshold` lose their only use and go. Their summary describing a 1.76 ms threshold becomes false, so I replace it with one describing the absolute windows and add one for the tolerance. The file header and the comments at the rising edge, the start high and the data branch all describe the old rules. Each one needs rewording, including the comment that says in-between values are still accepted.

A test should pin down four things. A clean frame at the nominal step still decodes, with the same command and repeat count as today. A frame at a 370 µs step with 1.7 ms long bits decodes those bits as ones. A frame containing a three-step high raises no event. A 2.9 ms low followed by a 4.1 ms start high raises no event. The existing rejection case in the rule tests should probably still yield nothing, because acceptance only narrows. Since bit values near the old threshold can now differ, that still has to be checked against the signal it builds.

For the receiver that forwards pin changes, nothing changes in how it calls the handler. It keeps subscribing to `CommandReceived` and calling `PinChanged` with the same arguments. It may simply see fewer spurious commands and correct values from remotes at the edges of the timing band.

@@ -1,8 +1,9 @@
 /*
  * Decodes 22-bit frames measured in timesteps of 360–520 µs. A start low and a start high of eight
- * timesteps each open a frame, and every later high period gives one bit. A frame is accepted only
- * when its second 11 bits are the inverse of the first 11, and the same value within 120 ms raises
- * the repeat count.
+ * timesteps each open a frame; together they fix the timestep of the sending remote, and every
+ * later high period must span two (logic 0) or six (logic 1) of those measured timesteps. A frame
+ * is accepted only when its second 11 bits are the inverse of the first 11, and the same value
+ * within 120 ms raises the repeat count.
  */
 using System;
 using System.Diagnostics;
@@ -13,21 +14,30 @@
 	{
 		const double TimestepMinLength = 360e-6;
 		const double TimestepMaxLength = 520e-6;
+		const int StartBitTimesteps = 8;
+		const int ShortBitTimesteps = 2;
+		const int LongBitTimesteps = 6;
 		/// <summary>
-		/// With these limits the average step is 440 µs, so the start range is 2.88–4.16 ms, data
-		/// high periods must lie within 0.72–3.12 ms and the bit threshold is 1.76 ms.
+		/// The start low and start high must each lie within 2.88–4.16 ms, so the timestep measured
+		/// from them lies within 360–520 µs. Data high periods must also lie within 0.72–3.12 ms.
 		/// </summary>
-		const double TimestepAverageLength = (TimestepMinLength + TimestepMaxLength) / 2;
-		const double StartBitMinLength = 8 * TimestepMinLength;
-		const double StartBitMaxLength = 8 * TimestepMaxLength;
-		const double ShortBitMinLength = 2 * TimestepMinLength;
-		const double ShortBitMaxLength = 2 * TimestepMaxLength;
-		const double LongBitMinLength = 6 * TimestepMinLength;
-		const double LongBitMaxLength = 6 * TimestepMaxLength;
-		const double LogicBitLengthThreshold = 4 * TimestepAverageLength;
+		const double StartBitMinLength = StartBitTimesteps * TimestepMinLength;
+		const double StartBitMaxLength = StartBitTimesteps * TimestepMaxLength;
+		const double ShortBitMinLength = ShortBitTimesteps * TimestepMinLength;
+		const double ShortBitMaxLength = ShortBitTimesteps * TimestepMaxLength;
+		const double LongBitMinLength = LongBitTimesteps * TimestepMinLength;
+		const double LongBitMaxLength = LongBitTimesteps * TimestepMaxLength;
+		/// <summary>
+		/// Largest relative deviation of a period from its expected number of measured timesteps, and
+		/// of the start high from the start low. A short bit may thus span 1.5–2.5 steps and a long
+		/// bit 4.5–7.5 steps; anything between is rejected.
+		/// </summary>
+		const double TimestepTolerance = 0.25;
 		const double RepeatCommandMaxLength = 120e-3;
 
 		bool ReceivingStartBit = false;
+		double StartLowLength = 0;
+		double Timestep = 0;
 		OldPanasonicCommand Command = null;
 		OldPanasonicCommand LastCommand = null;
 		int LastCommandRepeatCount = 0;
@@ -46,10 +56,11 @@
 			if (newState)
 			{
 				// A rising edge ends a low period; only a start-length one matters, and it
-				// discards any partial frame.
+				// discards any partial frame. Its length is kept to measure the timestep.
 				if (time > StartBitMinLength && time < StartBitMaxLength)
 				{
 					ReceivingStartBit = true;
+					StartLowLength = time;
 					Command = null;
 				}
 			}
@@ -57,10 +68,13 @@
 			{
 				if (ReceivingStartBit)
 				{
-					// The high period after the start low must also be start-length, otherwise no
-					// frame is built.
-					if (time > StartBitMinLength && time < StartBitMaxLength)
+					// The high period after the start low must also be start-length and agree with
+					// the start low, otherwise no frame is built. Together they fix the timestep that
+					// the data bits are measured against.
+					if (time > StartBitMinLength && time < StartBitMaxLength &&
+						Math.Abs(time - StartLowLength) <= TimestepTolerance * StartLowLength)
 					{
+						Timestep = (StartLowLength + time) / (2 * StartBitTimesteps);
 						Command = new OldPanasonicCommand();
 					}
 					else
@@ -71,15 +85,19 @@
 				}
 				else
 				{
-					// Out-of-range high periods abandon the frame; values between the short and
-					// long ranges are still accepted and split at the threshold.
+					// High periods outside the absolute data range, or not within the tolerance of two
+					// or six measured timesteps, abandon the frame.
 					if (time < ShortBitMinLength || time > LongBitMaxLength)
+					{
+						Command = null;
+					}
+					else if (Command != null && !IsTimesteps(time, ShortBitTimesteps) && !IsTimesteps(time, LongBitTimesteps))
 					{
 						Command = null;
 					}
 					if (Command != null)
 					{
-						Command.AddMostSignificantBit(time > LogicBitLengthThreshold);
+						Command.AddMostSignificantBit(IsTimesteps(time, LongBitTimesteps));
 						if (Command.Count == 22)
 						{
 							// Compares each bit of the second half against the negated first half;
@@ -104,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a period spans the given number of timesteps measured for the current frame,
+		/// within <see cref="TimestepTolerance"/>.
+		/// </summary>
+		bool IsTimesteps(double time, int timesteps)
+		{
+			double expected = timesteps * Timestep;
+			return Math.Abs(time - expected) <= TimestepTolerance * expected;
+		}
+
 		protected virtual void OnCommandReceived(InfraredCommandReceivedEventArgs e)
 		{
 			if (CommandReceived != null)
